In the orders grid of the Add Shippers form, pressing Add throws away what the user has typed into orders that are already stored. The grid is reloaded and those rows go back to their database values, while the rows still being added keep their entries. A later save then silently writes the old values. Whenever the grid reloads without having been reset, every stored order still shown should keep what was entered in it. After a save the grid should show the stored values, as it does today, and rows marked for deletion should stay hidden.

LoadData sets DataSource from OrdersTable.GetRecords whenever the where clause runs, so every stored order comes back as the database holds it. DataBind then hands each row its record. The only thing that brings typed values back is the check on UIData.Count, which gives a row its PreviousUIData by position. UIData is probably filled for the rows being added alone, and those stand before the stored ones. A stored row therefore falls past the end of that list and is bound from its record with nothing to restore.

That is harmless on a first load, but Add probably goes through the same pair of calls to show its blank row. A user who corrects two stored orders and then presses Add sees both corrections vanish. Nothing warns about it, and the next save takes the rows as they now stand, so the old values are stored again. That makes it a data loss rather than a display quirk.

Take a stored order whose freight is 32.38, where the user types 40 and presses Add. Under the present lines UIData holds one entry, for the blank row, so at index 1 the test 1 > 1 is false, PreviousUIData is not set, and the row binds to 32.38. With the new lines, LoadData first keeps the row's preserved data under its key. DataBind binds the row, finds the entry, sets PreviousUIData and binds again, so the box should show 40.

The simplest idea is to extend UIData so that it covers the stored rows too, since DataBind already reads it by index. I don't want that, because position is only safe for rows that this control itself puts in front. The stored part comes from a fresh query, and another user may have added or deleted an order of the same shipper in the meantime. One missing order would shift every later entry, and a freight typed for one order would land on its neighbour. That is worse than losing it, so the stored rows have to be matched by key.

The key I have is RecordUniqueId on the row. The present code reads it in InDeletedRecordIds right after row.DataBind(), which suggests that binding is what fills it in. So I can't look the entry up before the first bind, and I accept a second row.DataBind() for the rows that have something kept. I could try to derive the key from the record instead, but nothing here shows how the row builds it, and guessing at that format would be fragile. It still has to be checked that the row's DataBind can run twice without doubling list items or handlers, and that it honours PreviousUIData for a stored record as it does for a new one.

The deletion marks already write a row's key as its RecordUniqueId in square brackets, once when adding and once when searching. I need the same text a third time, so it goes into one small protected member, RecordKey, that all three use. A row with the id 10248 gives [10248] today and gives exactly that afterwards, so DeletedRecordIds keeps its form, commas included. Concatenation also has the advantage that a row without an id gives [] and not a null dictionary key. Only stored rows are ever put in the dictionary, so a blank row finds nothing there and is bound once, as now.

The entries have to be collected before the rows are rebuilt, and LoadData is the right moment, because the repeater's rows are still those of the postback. KeepStoredUIData starts by clearing what an earlier load left, then stops if ResetData is set. That flag is the signal that the grid should start afresh, probably after a save, and then the freshly read values must win. On a first load there are no rows to walk, so the dictionary simply stays empty.

Rows that are not visible are skipped. A stored row hidden by Delete needs no typed values, and DataBind still sets Visible from InDeletedRecordIds after the binding, so it stays hidden through the second bind as well. If an order has been deleted elsewhere since the page was shown, its entry matches no row and is ignored. The opposite case costs something: if someone else changed an order meanwhile, the reloaded row now shows what this user's page held and not the newer value. I think that is right for an unsaved form, since a reload caused by Add should not alter the other rows at all.

The same holds for any other reload that happens without a reset, such as a page refresh. The posted values of stored rows then survive too, and I prefer one rule for the whole grid to a special case for one button. OrdersTableControl derives from this class, so the new members are protected and virtual where overriding makes sense, and no existing signature changes.

A test should load two stored orders, change the first, press Add, and expect the changed value in that row, the second row as it was, and a blank row in front. A second case should remove one order from the database between the load and the Add, to pin down that entries follow the key and not the position. A third should save and expect the stored values, and a fourth should mark a row for deletion, press Add, and expect it to stay hidden.

@@ -18,8 +18,9 @@
 /// <summary>
 /// The orders grid of the Add Shippers form (written from the same grid of the Edit Shippers form): the orders that
 /// the page's shipper ships (none while the shipper is not stored) and the rows being added, each an
-/// OrdersTableControlRow of OrdersTableControlRepeater. Add adds a blank row, Delete hides the checked rows; SaveData,
-/// called by the shipper's SaveData, saves the rows and deletes the stored ones that were hidden.
+/// OrdersTableControlRow of OrdersTableControlRepeater. Add adds a blank row and leaves what the user entered in the
+/// rows shown, Delete hides the checked rows; SaveData, called by the shipper's SaveData, saves the rows and deletes
+/// the stored ones that were hidden.
 /// </summary>
 public class BaseOrdersTableControl : BaseApplicationTableControl
 {
@@ -36,9 +37,13 @@
     DeleteButton.Click += new ImageClickEventHandler(DeleteButton_Click);
   }
 
-  /// <summary>The shipper's orders (in key order), after the rows being added.</summary>
+  /// <summary>
+  /// The shipper's orders (in key order), after the rows being added. What the user entered in the rows shown is kept
+  /// for DataBind, unless the grid is reset.
+  /// </summary>
   public virtual void LoadData()
   {
+    KeepStoredUIData();
     WhereClause wc = CreateWhereClause();
     if (wc.RunQuery)
       DataSource = OrdersTable.GetRecords(wc, new OrderBy(true, false), 0, 0);
@@ -91,6 +96,25 @@
     UIData.AddRange(uiData);
   }
 
+  /// <summary>What the user entered in the stored rows, by RecordKey.</summary>
+  private readonly Dictionary<string, Hashtable> _StoredUIData = new Dictionary<string, Hashtable>();
+
+  /// <summary>
+  /// Keeps what the user entered in the stored rows that are still shown, for DataBind to put back. It is kept by key,
+  /// not by position: the orders read again may be others than those on the page.
+  /// </summary>
+  protected virtual void KeepStoredUIData()
+  {
+    _StoredUIData.Clear();
+    if (ResetData)
+      return;
+    foreach (OrdersTableControlRow row in GetRecordControls())
+    {
+      if (row.Visible && !row.IsNewRecord)
+        _StoredUIData[RecordKey(row)] = row.PreservedUIData();
+    }
+  }
+
   public override void DataBind()
   {
     base.DataBind();
@@ -109,6 +133,13 @@
       if (UIData.Count > index)
         row.PreviousUIData = UIData[index];
       row.DataBind();
+      // The key of a row is known only once it is bound, so a stored row with kept input is bound again with it.
+      Hashtable storedUIData;
+      if (_StoredUIData.TryGetValue(RecordKey(row), out storedUIData))
+      {
+        row.PreviousUIData = storedUIData;
+        row.DataBind();
+      }
       row.Visible = !InDeletedRecordIds(row);
       index += 1;
     }
@@ -208,12 +239,18 @@
       return;
     if (DeletedRecordIds != null && DeletedRecordIds.Length > 0)
       DeletedRecordIds += ",";
-    DeletedRecordIds += "[" + row.RecordUniqueId + "]";
+    DeletedRecordIds += RecordKey(row);
+  }
+
+  /// <summary>The key of a row's record in brackets, as DeletedRecordIds holds it.</summary>
+  protected static string RecordKey(OrdersTableControlRow row)
+  {
+    return "[" + row.RecordUniqueId + "]";
   }
 
   protected virtual bool InDeletedRecordIds(OrdersTableControlRow row)
   {
-    return DeletedRecordIds != null && DeletedRecordIds.IndexOf("[" + row.RecordUniqueId + "]") >= 0;
+    return DeletedRecordIds != null && DeletedRecordIds.IndexOf(RecordKey(row)) >= 0;
   }
 
   public string DeletedRecordIds { get; set; }
